The party mode select screen can only be driven by touch and mouse. A keyboard or an Android back key does nothing: pages cannot be turned, the screen cannot be left, and the party type cannot be switched. The five-page jump buttons also ask the scroll for an anchor outside the valid range near either end, for example anchor 7 when only anchors 0 to 3 exist. The screen should be fully usable from keys, including repeat while an arrow key is held. Every page move should stop at the first area or at the Coming Soon page.

Right now every move on this screen goes through a button callback. ClickLeftArrowButton and ClickRightArrowButton call scrollManager.ForcingMove with the current anchor minus or plus one and then play BUTTON_OK01. ClickLeftArrowDButton and ClickRightArrowDButton do the same with minus or plus five. ClickReturnButton goes to the title scene, and ClickTypeChangeButton reloads the scene with the other party type. Update never reads input itself. It locks the scroll while a dialog is open, drives the arrow buttons and the point display, and refills the page slots when the anchor changes. A player with a keyboard, or an Android device whose back key arrives as Escape, has no way to use the screen other than the pointer.

The five-page jumps have a second weakness. They pass GetNowAnchorNo() ± 5 to ForcingMove without any bound. The anchors run from 0 to pageNum - 1, so with 3 areas that is 0 to 3. At anchor 2, pressing the right double arrow asks for anchor 7, and at anchor 0 the left double arrow asks for -5. Whether ScrollManager tolerates that probably depends on its own checks, and this screen should not rely on them. The single arrows never reach this situation from a button, because Update hides them on the first and last anchor. A key press cannot be hidden, though, so keyboard navigation needs the bound anyway.

For these reasons I want one path that every page move goes through. MoveToPage takes a target anchor and clamps it with Mathf.Clamp to 0 .. pageNum - 1. If the clamped target equals the current anchor, it does nothing and returns false. Otherwise it calls ForcingMove and plays the same SE the buttons play today, in the same order: move first, then sound. All four arrow handlers keep their IsButtonActive guard and then call MoveToPage with the same arithmetic as before. For the single arrows nothing observable changes, because their buttons are hidden exactly where the clamp would act. For the double arrows the observable change is deliberate. With 3 areas at anchor 2, the right double arrow now moves to anchor 3, the Coming Soon page, instead of requesting 7. At anchor 0, the left double arrow neither moves nor plays the sound, where today it plays the sound and requests -5. The comment on ClickLeftArrowDButton gets a clamped example so it stays true.

I considered keeping the button handlers as they are and clamping only inside the key code. That would leave two move paths that behave differently at the edges, and the key code would have to copy the SE call. It is simpler to send everything through one helper and to have the keys call the existing handlers wherever an exact handler exists.

The key mapping follows the buttons. Left and Right move one page. Page Up and Page Down call ClickLeftArrowDButton and ClickRightArrowDButton directly. Escape calls ClickReturnButton and Tab calls ClickTypeChangeButton, so the fade check in IsButtonActive and the existing scene changes apply without duplication. Home and End have no button counterpart. Home goes to anchor 0, and End goes to the last real area, areaNum - 1, rather than to the Coming Soon page, because that is the last page worth landing on. Those two, and the one-page moves, go through a small MoveByKey that checks IsButtonActive before calling MoveToPage. Keys therefore respect the same fade and drag-length rule as taps.

Holding an arrow key should keep turning pages, because with many areas tapping once per page is tedious. I read the direction from Input.GetKey on LeftArrow and RightArrow. Holding both gives 0, so conflicting keys cancel out instead of favouring one side. A change of direction counts as a fresh press: it moves at once and loads KEY_REPEAT_DELAY (0.4 s). While the same direction stays held, keyRepeatTimer counts down by Time.deltaTime, and each time it reaches zero the screen moves again and the timer reloads with KEY_REPEAT_INTERVAL (0.2 s). When no direction is held, the repeat state resets. I stay on KeyCode and avoid named input axes, because reading an axis the project has not defined throws. The fixed keys are safe on any setup.

One interaction needs care. A repeat move reads GetNowAnchorNo() each time. If ScrollManager only updates that value when the forced move settles, a repeat fired mid-animation would request the same target again. That is harmless for the position but could play the SE twice. It is also possible that a forced move raises GetScrollLength past 50, in which case IsButtonActive already refuses repeats until the scroll settles. Both behaviours of ScrollManager still have to be checked, and the 0.2 s interval keeps the effect small in either case.

Dialogs must block keys the way they block the scroll. Today Update builds the dialog condition inline for SetDisableFlg. I move that expression unchanged into IsDialogOpen, compute it once per frame, pass it to SetDisableFlg exactly as before, and use it to skip UpdateKeyInput. While a dialog is open the repeat state is reset. As a result, a key still held when the dialog closes counts as a new press and moves one page, instead of firing a repeat that was left over from before the dialog. One consequence is that Escape does not close the help dialog; it is simply ignored while any dialog is open. Tk2dDialogManager probably handles its own back key, which is why I leave it alone here.

Escape and Tab reset the repeat state before calling their handlers, so a held arrow does not keep stepping during the fade that follows. After the handler starts the scene change, GetFadeFlg probably turns true, and from then on IsButtonActive turns later key presses away in the same way it turns away taps.

Key handling runs in Update right after the point display and before the page-change check. If ForcingMove updates the anchor immediately, the existing block that moves and refills the three slots reacts in the same frame. Otherwise it reacts when the anchor changes, just as it does after a button press. That block, the area label, and the arrow visibility logic stay untouched.

The public surface stays compatible. The button callbacks keep their names and signatures, and the test fixture obtains the component with Live<Scene_PartyModeSelect>() as before. The new fields and methods are private. No saved data or scene setting is involved, and the header comment gets the key list plus a note about the edge stop, so that it keeps describing what the class does.

Here are two worked cases with 3 areas, giving pageNum 4 and anchors 0 to 3. At anchor 1, pressing End calls MoveToPage(2): ForcingMove(2) plus the SE, and the label later reads エリア３. At anchor 3, holding Right gives dir 1 and a target of 4, which clamps to 3. That equals the current anchor, so there is no move and no sound, at the press or at any repeat, until the key is released.

A test should pin down the clamp through the public callbacks. On a screen whose scroll sits at anchor pageNum - 2, ClickRightArrowDButton should leave the anchor at pageNum - 1. At anchor 0, ClickLeftArrowDButton should leave it at 0. A single-arrow move in the middle should still change the anchor by exactly one. The key paths are best checked by hand on a device: the back key returns to the title, holding an arrow steps after the delay, and nothing responds while the help dialog is shown.

@@ -5,7 +5,10 @@
  * keeps the arrow buttons and the point display current and locks scrolling while a dialog is
  * open. When the scroll settles on another anchor, Update moves and refills those three pages.
  * Button handlers ignore input during a scene fade or a long drag, then change the scene, the
- * selected area or the challenge type.
+ * selected area or the challenge type. Arrow-button moves stop at the first page and the Coming
+ * Soon page. While no dialog is open, keys drive the same actions: Left/Right move one page
+ * (repeating while held), Page Up/Down five pages, Home/End the first/last area, Escape returns
+ * and Tab switches the party type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +65,20 @@
 	/// Anchor index last seen, from 0 to areaNum, where areaNum itself is the Coming Soon page.
 	/// </summary>
 	int nowPageNo;
+
+	//キーのリピート開始までの時間(秒)
+	private const float KEY_REPEAT_DELAY = 0.4f;
+
+	//キーのリピート間隔(秒)
+	private const float KEY_REPEAT_INTERVAL = 0.2f;
+
+	/// <summary>
+	/// Left/right key direction held in the previous frame: -1 left, 0 none, 1 right.
+	/// </summary>
+	int prevKeyDir = 0;
+
+	//次のリピートまでの残り時間
+	float keyRepeatTimer = 0f;
 
 	[SerializeField][Header("エリア番号")]
 	TextMesh areaNoText;
@@ -167,7 +184,8 @@
 	void Update()
 	{
 		//ダイアログが開いている時はスクロールバーを操作できないようにする
-		scrollManager.SetDisableFlg(SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() || helpDialog.activeSelf || SingletonCustom<PointGetManager>.Instance.IsOpenDialog());
+		bool isDialogOpen = IsDialogOpen();
+		scrollManager.SetDisableFlg(isDialogOpen);
 
 		//移動ボタンの表示非表示
 		for (int i = 0; i < pageLeftMoveBtn.Length; ++i)
@@ -189,6 +207,16 @@
 
 		//所持ポイントを描写
 		havePoint.SetNumber(GameSaveData.GetEraserPoint().ToString(), -1, NumberSpriteManager.FONT_TYPE.MAX);
+
+		//キー入力での操作(ダイアログ表示中は受け付けない)
+		if (isDialogOpen)
+		{
+			ResetKeyRepeat();
+		}
+		else
+		{
+			UpdateKeyInput();
+		}
 
 		//ページの移動チェック
 		if (nowPageNo != scrollManager.GetNowAnchorNo())
@@ -264,10 +292,7 @@
 		}
 
 		// Moves one anchor left, e.g. from anchor 3 to anchor 2.
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 1);
-
-		//SE再生
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
+		MoveToPage(scrollManager.GetNowAnchorNo() - 1);
 	}
 
 	// 右矢印ボタンを押した時のコールバック
@@ -278,10 +303,7 @@
 			return;
 		}
 
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 1);
-
-		//SE再生
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
+		MoveToPage(scrollManager.GetNowAnchorNo() + 1);
 	}
 
 	// 左ダブル矢印ボタンを押した時のコールバック
@@ -292,11 +314,9 @@
 			return;
 		}
 
-		// Jumps five anchors at once, e.g. from anchor 7 to anchor 2.
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() - 5);
-
-		//SE再生
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
+		// Jumps five anchors at once, e.g. from anchor 7 to anchor 2; from anchor 2 it stops at
+		// anchor 0.
+		MoveToPage(scrollManager.GetNowAnchorNo() - 5);
 	}
 
 	// 右ダブル矢印ボタンを押した時のコールバック
@@ -307,10 +327,7 @@
 			return;
 		}
 
-		scrollManager.ForcingMove(scrollManager.GetNowAnchorNo() + 5);
-
-		//SE再生
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
+		MoveToPage(scrollManager.GetNowAnchorNo() + 5);
 	}
 
 	//戻るボタン
@@ -363,4 +380,127 @@
 		// so releasing a drag over a button does not count as a press.
 		return !(SingletonCustom<SceneManager>.Instance.GetFadeFlg() || scrollManager.GetScrollLength() >= 50f);
 	}
+
+	//ダイアログが開いているかをチェック
+	bool IsDialogOpen()
+	{
+		return SingletonCustom<Tk2dDialogManager>.Instance.IsOpenDialog() || helpDialog.activeSelf || SingletonCustom<PointGetManager>.Instance.IsOpenDialog();
+	}
+
+	//指定アンカーへ移動(範囲外は端で止める)。移動した場合はTrue
+	bool MoveToPage(int _pageNo)
+	{
+		// Example: with 3 areas the anchors are 0 to 3, so a request for 7 stops at the Coming
+		// Soon page (3) and a request for -3 stops at the first area (0).
+		int targetNo = Mathf.Clamp(_pageNo, 0, pageNum - 1);
+		if (targetNo == scrollManager.GetNowAnchorNo())
+		{
+			return false;
+		}
+
+		scrollManager.ForcingMove(targetNo);
+
+		//SE再生
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01, false, 0.0f, 1.0f, 1.0f);
+		return true;
+	}
+
+	//キー入力の処理
+	void UpdateKeyInput()
+	{
+		//戻る(Androidのバックキーを含む)
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			ResetKeyRepeat();
+			ClickReturnButton();
+			return;
+		}
+
+		//パーティタイプ変更
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			ResetKeyRepeat();
+			ClickTypeChangeButton();
+			return;
+		}
+
+		//5ページ単位の移動
+		if (Input.GetKeyDown(KeyCode.PageUp))
+		{
+			ClickLeftArrowDButton();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.PageDown))
+		{
+			ClickRightArrowDButton();
+			return;
+		}
+
+		//先頭のエリア・最後のエリアへ移動
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			MoveByKey(0);
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			MoveByKey(areaNum - 1);
+			return;
+		}
+
+		//1ページ単位の移動(押しっぱなしでリピート)
+		int dir = GetKeyDir();
+		if (dir == 0)
+		{
+			ResetKeyRepeat();
+			return;
+		}
+		if (dir != prevKeyDir)
+		{
+			// A new press moves at once and waits longer before the first repeat.
+			prevKeyDir = dir;
+			keyRepeatTimer = KEY_REPEAT_DELAY;
+			MoveByKey(scrollManager.GetNowAnchorNo() + dir);
+			return;
+		}
+		keyRepeatTimer -= Time.deltaTime;
+		if (keyRepeatTimer <= 0f)
+		{
+			keyRepeatTimer = KEY_REPEAT_INTERVAL;
+			MoveByKey(scrollManager.GetNowAnchorNo() + dir);
+		}
+	}
+
+	//キー操作でのページ移動
+	void MoveByKey(int _pageNo)
+	{
+		if (!IsButtonActive())
+		{
+			return;
+		}
+
+		MoveToPage(_pageNo);
+	}
+
+	//押されている左右キーの方向(左右同時押しは0)
+	int GetKeyDir()
+	{
+		int dir = 0;
+		if (Input.GetKey(KeyCode.LeftArrow))
+		{
+			--dir;
+		}
+		if (Input.GetKey(KeyCode.RightArrow))
+		{
+			++dir;
+		}
+		return dir;
+	}
+
+	//キーのリピート状態を初期化
+	void ResetKeyRepeat()
+	{
+		prevKeyDir = 0;
+		keyRepeatTimer = 0f;
+	}
 }
